In the COLUMNA_PREVIRED table model, all eight columns are declared with the same six-line block. Only the name, the SystemTypeId and the MaxLength differ, and IsNullable = false is repeated every time. The rule that every column here is required therefore rests on eight separate copies, and the values that matter are hard to compare. Please state that rule once and make each column declaration short enough to read as one row of a table. The resulting model must stay identical: same columns, same order, same type ids, lengths and nullability.

The constructor describes the table by adding one ModelColumn after another to this.Columns. Each declaration takes six lines: the Add call with the name, an opening brace, SystemTypeId, MaxLength, IsNullable and the closing line. With eight columns that makes forty-eight lines, and only three facts per column vary. The rest is the same text each time.

The most telling repetition is IsNullable = false. The comment after the first column says that every column here has IsNullable false, and contrasts this with COLUMNA_ASCII_SU, where LONGITUD and TIPO_DATO may be null. So the uniformity is a deliberate property of this table, yet the code expresses it only as eight assignments that happen to agree. Someone adding a ninth column has to remember the line, and if it is left out the column takes whatever ModelColumn defaults to, which I would have to check.

The layout also hides the data. To see that ID_COLUMNA_PREVIRED, ID_SECCION_PREVIRED and NRO_COLUMNA_PREVIRED share type id 56 and length 4, a reader has to scan three separate blocks. With one line per column, such agreement, or a mistake in it, shows at a glance.

I will therefore put the construction of a required column into one private method of this class, AddRequiredColumn, taking the name, the type id and the length. It builds the ModelColumn, sets IsNullable to false and adds it to this.Columns. Each column then becomes a single call, and the word Required in the name carries the fact that used to be an assignment. The existing comment about nullability remains true and still sits among the declarations, so it can stay as it is.

I considered one method per kind of column, since 167 with 100, 175 with 1 and 56 with 4 each occur more than once. That would need three or four methods with nearly the same body, one of them serving LONGITUD alone with 52 and 2. It would move the duplication rather than remove it. It would also force me to name the type ids, while the present code simply gives the numbers. One method with two numeric parameters covers all eight columns.

Another possibility is to put the method on ModelTable so that other tables could share it. That would widen the base class for a need I can only demonstrate here, and the comment already shows that not every table is uniformly required. A private method keeps the matter inside this class and gives callers nothing new to see.

The bare numbers need some care. In an object initializer, SystemTypeId = 167 explains itself, whereas a call with just 167 and 100 after the name would not. I will pass both as named arguments, systemTypeId and maxLength, so the labels survive on the same line. This costs a little width but keeps the declarations readable without a jump to the method.

The parameter types matter more than they first seem to. Today the values are literals, and a constant converts implicitly to any integral property type it fits. A parameter is not a constant, so an int parameter would fail to compile if the property were narrower. I will declare systemTypeId as byte and maxLength as short. The largest type id here is 175 and the largest length is 100, so every argument fits, and both types widen implicitly to int. The properties are probably int or exactly these widths; that is the one thing to confirm against ModelColumn, and the compiler will settle it.

Take CALCULO_COLUMNA_PREVIRED. At present its block creates a ModelColumn with that name, SystemTypeId 167, MaxLength 100 and IsNullable false, and adds it first. After the change the call passes 167 and 100, the method assigns them to the same two properties, sets IsNullable to false, and adds the column first. LONGITUD, the only column with its pair of values, works the same way: 52 and 2 before, 52 and 2 after, still in fifth position.

Order is worth preserving on purpose, since other code may walk Columns in sequence. The calls keep the present order, from CALCULO_COLUMNA_PREVIRED to TITULO_COLUMNA_PREVIRED, and each adds immediately, so the collection fills exactly as it does now. Calling an instance method from the constructor is safe here, because the method is private, cannot be overridden, and touches only this.Columns, which the constructor already uses at the same point.

I will leave the indexes and the foreign key written out. NRO_COLUMNA_PREVIRED_UK carries its own explanation of why a unique index has IndexType 2, and folding its flags into positional arguments would make that harder to follow. The foreign key is a single declaration with nothing to share. The repetition worth removing is in the columns, where one rule really does apply to every entry. A short comment on the method will say that a column allowing null has to be added to Columns directly, so nobody bends the method to fit one.

A test should construct COLUMNA_PREVIRED and compare Columns with an expected list of eight entries, checking name, SystemTypeId, MaxLength and IsNullable in order. The useful cases are those where a slip could hide: the two arguments swapped, which 56 and 4 would reveal, and LONGITUD being given the values of a neighbour. Such a test passes against the present code as well, which is the point, since the model must not change.

@@ -12,56 +12,16 @@
     public COLUMNA_PREVIRED()
       : base("COLUMNA_PREVIRED")
     {
-      this.Columns.Add(new ModelColumn("CALCULO_COLUMNA_PREVIRED")
-      {
-        SystemTypeId = 167,
-        MaxLength = 100,
-        IsNullable = false
-      });
+      this.AddRequiredColumn("CALCULO_COLUMNA_PREVIRED", systemTypeId: 167, maxLength: 100);
       // Every column here has IsNullable false. In COLUMNA_ASCII_SU, by contrast, LONGITUD and
       // TIPO_DATO may be null.
-      this.Columns.Add(new ModelColumn("EDITA_COLUMNA_CALCULO")
-      {
-        SystemTypeId = 175,
-        MaxLength = 1,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("ID_COLUMNA_PREVIRED")
-      {
-        SystemTypeId = 56,
-        MaxLength = 4,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("ID_SECCION_PREVIRED")
-      {
-        SystemTypeId = 56,
-        MaxLength = 4,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("LONGITUD")
-      {
-        SystemTypeId = 52,
-        MaxLength = 2,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("NRO_COLUMNA_PREVIRED")
-      {
-        SystemTypeId = 56,
-        MaxLength = 4,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("TIPO_DATO")
-      {
-        SystemTypeId = 175,
-        MaxLength = 1,
-        IsNullable = false
-      });
-      this.Columns.Add(new ModelColumn("TITULO_COLUMNA_PREVIRED")
-      {
-        SystemTypeId = 167,
-        MaxLength = 100,
-        IsNullable = false
-      });
+      this.AddRequiredColumn("EDITA_COLUMNA_CALCULO", systemTypeId: 175, maxLength: 1);
+      this.AddRequiredColumn("ID_COLUMNA_PREVIRED", systemTypeId: 56, maxLength: 4);
+      this.AddRequiredColumn("ID_SECCION_PREVIRED", systemTypeId: 56, maxLength: 4);
+      this.AddRequiredColumn("LONGITUD", systemTypeId: 52, maxLength: 2);
+      this.AddRequiredColumn("NRO_COLUMNA_PREVIRED", systemTypeId: 56, maxLength: 4);
+      this.AddRequiredColumn("TIPO_DATO", systemTypeId: 175, maxLength: 1);
+      this.AddRequiredColumn("TITULO_COLUMNA_PREVIRED", systemTypeId: 167, maxLength: 100);
       // This index is unique over NRO_COLUMNA_PREVIRED alone, not paired with ID_SECCION_PREVIRED,
       // so each number can be used only once across the whole table. For example, if section 1
       // already has column 5, adding column 5 to section 2 is rejected. It is unique but has
@@ -111,6 +71,18 @@
         }
       });
     }
+
+    // Adds a column that does not allow null, which is the rule for every column of this table. A
+    // column that may be null has to be added to Columns directly.
+    private void AddRequiredColumn(string name, byte systemTypeId, short maxLength)
+    {
+      this.Columns.Add(new ModelColumn(name)
+      {
+        SystemTypeId = systemTypeId,
+        MaxLength = maxLength,
+        IsNullable = false
+      });
+    }
   }
 }
 #nullable restore
